Every area lists its monsters from weak to strong, yet no world map stage ever fields the strongest one, so an area ends without its toughest regular enemy. The last three stages of each area should bring it in beside their usual monsters. In stages with a fixed number of waves it should come once, with the final wave. In stages whose summons repeat, it should join every second incoming wave, so players get a breather. Those stages should also count it among their bonus monsters. Earlier stages and the Halloween nights must stay exactly as they are.

The world map stages pick their enemies from areaMonsters, whose rows run from weak to strong. Each stage takes a window of count neighbours starting at first, which is place * (pool.Length - count) / areaLength in integer arithmetic. Since place is always smaller than areaLength, first can never reach pool.Length - count; it stops at least one short. The window therefore never covers the last element of a row, and the strongest monster of an area is named in the table but never fought.

The Jungle row shows it. Its first stage is 1 and the next area begins at 16, so areaLength is 15. Stage 14 has place 13, count 2 + 13 / 5 = 4 and first 13 * 6 / 15 = 5, which gives monsters 6, 20, 13 and 17. Stage 15 has place 14, where 14 * 6 / 15 is again 5, so it picks the same four. Monster 14, at the end of the row, is left out even in the area's closing stage.

The obvious repair is to divide by areaLength - 1, so that the last place reaches the end of the row. I decide against it because it moves the window elsewhere too: stage 7 has place 6 and count 3, and its start goes from 42 / 15 = 2 to 42 / 14 = 3. That changes a mid-area stage nobody wants touched. It would also make the strongest monster just one more member of the rotation, summoned as often as the others. I prefer to leave the window alone and treat the strongest as a separate elite with its own slot and its own pace.

A stage counts as an elite stage when place is at least areaLength - ELITE_STAGES, with the constant set to 3. For the Jungle that means places 12, 13 and 14, so stages 13 to 15; in the next area, which runs from 16 up to but not including 29, it means 26 to 28. The elite is pool[pool.Length - 1], and because the window always stops short of that index, no stage can list it twice.

The elite goes at the end of the monsters list, after the boss, if there is one, and after the window. That order matters, because the summon calls use one-based positions: a boss stays in position 1 and the regular monsters keep the numbers they have today. The slot is simply monsters.Count right after the add, so it comes out as 5 for four regular monsters and 6 when a boss precedes them. A slot of 0 means no elite, which is safe because positions start at 1.

For the repeating pattern, adding the elite to every incoming wave would bring it back once per round. With four monsters and a gap of 8 seconds a round waits 44 seconds in all, which seems harsh for the toughest regular enemy. I build two rounds into the string instead and let only the second wave carry it, so it returns every 88 seconds of waiting. Called with first monster 1, count 4 and gap 8, LoopPattern now gives "m1,w8,m2,w8,m3,w8,m4,w8,m1,m2,m3,m4,w12". With slot 5 it gives that sequence twice, with m5 just before the second w12.

For the fixed waves the elite closes the last one. WavePattern with first monster 1, count 4 and three waves now gives "m1,m2,w12,m3,m4,m1,w12,m2,m3,m4,m1,f"; with slot 5 the ending becomes "m2,m3,m4,m1,m5,f". No wait is added, so the number of waves stays the same. The Halloween call passes 0 and keeps its strings, boss in the last wave included.

The second monster list handed to Entry, probably what the player can win as a bonus, is today everything after the boss slot. I keep that rule by taking the range to the end of the list, so the elite is included. At most four regular monsters plus the elite make five entries, and I still have to confirm that the entry has room for a fifth.

One effect deserves a look beyond these methods. BattlePlay computes curMonsterTotalWave by running CountWave over the stage's EnemyPattern, and an elite stage with a repeating pattern now holds ten waits in its string where it held five. If that total is used for repeating stages at all, it probably doubles there. Stages told as waves are unaffected, and those are the ones where a total most likely matters.

A test should pin down that each area's last three stages contain the final monster of its row exactly once and that no other stage of the area does. It should also check that every m number stays within the stage's own monster list, that a wave stage summons the elite once, right before f, and that a repeating one summons it once per two rounds. Comparing the strings of a few earlier stages and of the Halloween nights with their present values guards the part that must not move.

@@ -15,7 +15,10 @@
 
 		static readonly string[] areaNames = { "Jungle", "Snow", "Lava", "Desert", "Temple" };
 		static readonly int[] areaFirstStage = { 1, 16, 29, 42, 55, 68 };
-		// each area's monsters from weak to strong, then its bosses (MonsterDict numbers)
+		// how many stages at the end of each area add its strongest monster as an elite
+		const int ELITE_STAGES = 3;
+		// each area's monsters from weak to strong, then its bosses (MonsterDict numbers); the last monster of a row
+		// comes only as the elite, the stages' usual picks stop before it
 		static readonly int[][] areaMonsters = {
 			new int[] { 2, 1, 3, 4, 19, 6, 20, 13, 17, 14 },
 			new int[] { 12, 22, 36, 23, 18, 31, 10, 38 },
@@ -61,6 +64,7 @@
 				int place = stage - areaFirstStage[area], areaLength = areaFirstStage[area + 1] - areaFirstStage[area];
 				int count = 2 + place / 5;
 				int first = place * (pool.Length - count) / areaLength;
+				bool elite = place >= areaLength - ELITE_STAGES;
 
 				List<int> monsters = new List<int>();
 				if (SummonsBoss(type))
@@ -68,11 +72,19 @@
 				int bossSlots = monsters.Count;
 				for (int j = 0; j < count; j++)
 					monsters.Add(pool[first + j]);
+				// the elite comes last, so that the boss and the usual monsters keep their numbers in the pattern
+				int eliteSlot = 0;
+				if (elite) {
+					monsters.Add(pool[pool.Length - 1]);
+					eliteSlot = monsters.Count;
+				}
 
 				bool human = Array.IndexOf(shamanStages, stage) >= 0;
-				string pattern = EndsWithWaves(type) ? WavePattern(bossSlots + 1, count, 3 + area, false) : LoopPattern(bossSlots + 1, count, 8 - area);
+				string pattern = EndsWithWaves(type) ? WavePattern(bossSlots + 1, count, 3 + area, false, eliteSlot)
+					: LoopPattern(bossSlots + 1, count, 8 - area, eliteSlot);
+				int[] bonusMonsters = monsters.GetRange(bossSlots, monsters.Count - bossSlots).ToArray();
 				result[i] = Entry("Stage " + stage + ": " + areaNames[area], monsters.ToArray(), 500 + 120 * i, pattern,
-					100 + 20 * stage, 20 + 10 * stage, monsters.GetRange(bossSlots, count).ToArray(), type, area + 1, human ? 2 : 1, human ? 20 + 2 * stage : 0);
+					100 + 20 * stage, 20 + 10 * stage, bonusMonsters, type, area + 1, human ? 2 : 1, human ? 20 + 2 * stage : 0);
 			}
 			return result;
 		}
@@ -91,7 +103,7 @@
 				for (int j = 0; j < count; j++)
 					monsters.Add(halloweenMonsters[(i * 2 / 3 + j) % halloweenMonsters.Length]);
 
-				result[i] = Entry("Halloween Night " + stage, monsters.ToArray(), 1000 + 300 * i, WavePattern(bossSlots + 1, count, 3 + i / 3, boss),
+				result[i] = Entry("Halloween Night " + stage, monsters.ToArray(), 1000 + 300 * i, WavePattern(bossSlots + 1, count, 3 + i / 3, boss, 0),
 					200 + 50 * stage, 50 + 20 * stage, monsters.GetRange(bossSlots, count).ToArray(), boss ? 26 : 25, 6, boss ? 2 : 1, boss ? 50 + 5 * stage : 0);
 			}
 			return result;
@@ -109,22 +121,29 @@
 			return type == 2 || type == 4 || type == 8 || type == 18 || type == 19;
 		}
 
-		// each monster in turn, then all at once as an incoming wave; repeats
-		static string LoopPattern(int firstMonster, int count, int gap)
+		// each monster in turn, then all at once as an incoming wave; repeats.
+		// With an elite (eliteSlot > 0, its number in Monsters) it is two such rounds, the elite joining the second wave
+		static string LoopPattern(int firstMonster, int count, int gap, int eliteSlot)
 		{
 			List<string> calls = new List<string>();
-			for (int j = 0; j < count; j++) {
-				calls.Add("m" + (firstMonster + j));
-				calls.Add("w" + gap);
+			int rounds = eliteSlot > 0 ? 2 : 1;
+			for (int round = 1; round <= rounds; round++) {
+				for (int j = 0; j < count; j++) {
+					calls.Add("m" + (firstMonster + j));
+					calls.Add("w" + gap);
+				}
+				for (int j = 0; j < count; j++)
+					calls.Add("m" + (firstMonster + j));
+				if (round == 2)
+					calls.Add("m" + eliteSlot);
+				calls.Add("w12");
 			}
-			for (int j = 0; j < count; j++)
-				calls.Add("m" + (firstMonster + j));
-			calls.Add("w12");
 			return string.Join(",", calls.ToArray());
 		}
 
-		// waves of growing size 12 seconds apart, the boss (Monsters[0]) joining the last one; then the summons end
-		static string WavePattern(int firstMonster, int count, int waves, bool bossInLastWave)
+		// waves of growing size 12 seconds apart, the boss (Monsters[0]) and the elite (eliteSlot > 0, its number in
+		// Monsters) joining the last one; then the summons end
+		static string WavePattern(int firstMonster, int count, int waves, bool bossInLastWave, int eliteSlot)
 		{
 			List<string> calls = new List<string>();
 			int next = 0;
@@ -135,6 +154,8 @@
 					calls.Add("m1");
 				for (int j = 0; j <= w; j++)
 					calls.Add("m" + (firstMonster + next++ % count));
+				if (w == waves && eliteSlot > 0)
+					calls.Add("m" + eliteSlot);
 			}
 			calls.Add("f");
 			return string.Join(",", calls.ToArray());
